SavePdfOptions refuses a linearized save combined with object streams, but the two settings can only be changed one at a time. Going from object streams to linearized needs one order of assignments and going back needs the other, so code using a fixed order fails on a move between two valid configurations. Callers also cannot ask beforehand whether a pair is allowed; they have to catch a plain Exception. Let callers change both settings together, judging only the final pair and leaving the options untouched on refusal, and let them query a pair. Existing constructor and property behaviour must stay the same.

The class guards one rule: a linearized save only works with the default object-stream setting, which is None. The constructor takes both values at once and judges them as a pair, which is right. The Mode and UseObjectStreams setters, however, each judge one new value against whatever the other field currently holds. That keeps the forbidden pair out, but it also means a caller who wants to change both settings has to pass through an intermediate state, and that state may be the forbidden one even when the start and the destination are both fine.

Take options holding SaveMode.IncrementalUpdate and UseObjectStreams.Multiple, to be turned into SaveMode.Linearized and UseObjectStreams.None. Assigning Mode first throws, because the object-stream field still says Multiple at that moment. Assigning UseObjectStreams first works. Now go the other way, from Linearized and None back to IncrementalUpdate and Multiple: assigning UseObjectStreams first throws and assigning Mode first works. So no fixed order of the two assignments serves both directions, and anything that copies two values from a dialog or a configuration into existing options has to know the rule and choose the order itself.

There is a second, quieter problem with assigning in sequence. Start from IncrementalUpdate and None and ask for the pair that really is invalid, Linearized with Multiple. Setting UseObjectStreams to Multiple succeeds, then setting Mode to Linearized throws. A caller who catches that exception is left with options that match neither the old request nor the new one: the mode is still IncrementalUpdate, but the object streams have already become Multiple. The saving code branches on options.UseObjectStreams, so such a leftover can affect the file written later.

What I want is an operation that receives both values, checks only the pair they form, and writes the two fields after the check has passed. I add ChangeMode for that. With it, the first example goes from IncrementalUpdate and Multiple to Linearized and None in one call, the return trip works the same way, and the invalid request throws before either field is touched, so the options still hold IncrementalUpdate and None. It leaves PdfStreamHandling out, because that setting plays no part in the rule and can be assigned freely at any time.

The other gap is that the rule cannot be asked about. A caller who wants to disable a choice in a user interface, or validate input early, can only try the assignment and catch a bare Exception, which is a poor signal because the type says nothing about the reason. I add a static IsSupportedCombination that takes a mode and an object-stream setting and answers true or false. It is static because the answer depends on the two arguments alone. Linearized with None gives true, Linearized with Multiple gives false, and IncrementalUpdate with Multiple gives true.

One alternative is to loosen the setters: let them accept anything and move the check to the time of saving. That removes the ordering problem, but it moves the failure away from the line that caused it and takes away an exception that the setters document today. Another is to have the Mode setter silently reset the object streams to None when Linearized arrives. That makes one order work, yet it throws away a choice the caller made without telling them. Both change what existing code gets, so I leave the setters' contract alone and add a path beside them.

The rule is currently spelled out three times: as nested conditions in the constructor and in the Mode setter, and as a combined condition in the UseObjectStreams setter. Adding a query and a combined change on top of that would make five copies. I would rather have the query hold the rule and let a small private CheckCombination turn a negative answer into the exception. The constructor, both setters and ChangeMode all go through it, so what the query reports and what the class enforces cannot drift apart.

The existing behaviour has to survive this consolidation exactly. The exception stays a plain Exception with the same InvalidCombinationSaveModeUseObjectStreams text. The early return on an unchanged value stays ahead of the check in both setters. The condition itself is equivalent: a pair is refused precisely when the mode is Linearized and the object streams differ from the default. The saving code that constructs options with UseObjectStreams.None passes the check for every mode, so it is unaffected.

The comments need attention too. The constructor's comment explains the rule and says it is rejected in both setters, and the one in the UseObjectStreams setter says it mirrors the other check. With the rule in a single place, the explanation belongs next to it and the mirror remark no longer describes anything. I also want the class documentation and the two property summaries to point to the combined change, since someone who runs into the exception in a setter will probably look there first.

Tests should pin down both directions of the move between Linearized with None and IncrementalUpdate with Multiple through ChangeMode, and show that a refused call leaves Mode and UseObjectStreams as they were. They should also compare the query with the constructor for every mode and object-stream value, expecting an exception exactly where the answer is false. Finally, the individual setters deserve a check that they still throw in the wrong order, because that is behaviour I am deliberately keeping.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The options specify how the document is saved and what optimizations are applied.
     /// </summary>
+    /// <remarks>
+    /// Not every save mode can be used with every object stream setting. Use
+    /// <see cref="IsSupportedCombination" /> to find out whether a pair is allowed and
+    /// <see cref="ChangeMode" /> to move from one allowed pair to another in a single step.
+    /// </remarks>
     public class SavePdfOptions
     {
         /// <summary>
@@ -31,11 +36,7 @@
             PdfStreamHandling pdfStreamHandling = PdfStreamHandlingDefault,
             UseObjectStreams useObjectStreams = UseObjectStreamsDefault)
         {
-            // A linearized save can only use the default object-stream setting (None); any other
-            // value is rejected here and in both setters, whichever is set first.
-            if (mode == SaveMode.Linearized)
-                if (useObjectStreams != UseObjectStreamsDefault)
-                    throw new Exception(Strings.InvalidCombinationSaveModeUseObjectStreams);
+            CheckCombination(mode, useObjectStreams);
             _saveMode = mode;
             _pdfStreamHandling = pdfStreamHandling;
             _useObjectStreams = useObjectStreams;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Value specifying the save mode.
+        /// Value specifying the save mode. Call <see cref="ChangeMode" /> to change it together with
+        /// the object stream setting.
         /// </summary>
         /// <exception cref="Exception" >Linearized optimizations are not possible if ObjStm is used.</exception>
         public SaveMode Mode
@@ -63,15 +65,14 @@
                 // combination that would otherwise be refused.
                 if (_saveMode == value)
                     return;
-                if (value == SaveMode.Linearized)
-                    if (_useObjectStreams != UseObjectStreamsDefault)
-                        throw new Exception(Strings.InvalidCombinationSaveModeUseObjectStreams);
+                CheckCombination(value, _useObjectStreams);
                 _saveMode = value;
             }
         }
 
         /// <summary>
-        /// The value indicating whether to create object streams or not.
+        /// The value indicating whether to create object streams or not. Call
+        /// <see cref="ChangeMode" /> to change it together with the save mode.
         /// </summary>
         /// <exception cref="Exception">Linearized optimizations are not possible if ObjStm is used.</exception>
         public UseObjectStreams UseObjectStreams
@@ -80,12 +81,41 @@
             set
             {
                 if (_useObjectStreams == value) return;
-                // This mirrors the check in the Mode setter, so the forbidden pair cannot be
-                // reached by setting the two properties in either order.
-                if (_saveMode == SaveMode.Linearized && value != UseObjectStreamsDefault)
-                    throw new Exception(Strings.InvalidCombinationSaveModeUseObjectStreams);
+                CheckCombination(_saveMode, value);
                 _useObjectStreams = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a save mode can be used with an object stream setting.
+        /// </summary>
+        /// <param name="mode">The save mode.</param>
+        /// <param name="useObjectStreams">The object stream setting.</param>
+        /// <returns><c>true</c> if the pair is allowed; otherwise, <c>false</c>.</returns>
+        public static bool IsSupportedCombination(SaveMode mode, UseObjectStreams useObjectStreams)
+        {
+            // A linearized save can only use the default object-stream setting (None).
+            return mode != SaveMode.Linearized || useObjectStreams == UseObjectStreamsDefault;
+        }
+
+        /// <summary>
+        /// Changes the save mode and the object stream setting in one step. Only the resulting
+        /// pair is checked, and nothing is changed if it is refused.
+        /// </summary>
+        /// <param name="mode">The new save mode.</param>
+        /// <param name="useObjectStreams">The new object stream setting.</param>
+        /// <exception cref="Exception">Linearized optimizations are not possible if ObjStm is used.</exception>
+        public void ChangeMode(SaveMode mode, UseObjectStreams useObjectStreams)
+        {
+            CheckCombination(mode, useObjectStreams);
+            _saveMode = mode;
+            _useObjectStreams = useObjectStreams;
+        }
+
+        private static void CheckCombination(SaveMode mode, UseObjectStreams useObjectStreams)
+        {
+            if (!IsSupportedCombination(mode, useObjectStreams))
+                throw new Exception(Strings.InvalidCombinationSaveModeUseObjectStreams);
+        }
     }
 }
